The code that creates a replay row in the simulator replays list exists twice: once for a row that goes to the top of the grid and once for a row that is simply appended. The two copies differ only in placement, so any later change to how a row is set up has to be made twice. Row creation should be defined once, with the same rows, order and layout as today.

AddReplayInfoInFirstPosition and AddReplayInfo do almost the same work. Each returns early when iamReady is false, asks _guiService for a HUD element named after the session's type, sets ParentComponent, stores the HFsmPIReplays component in availableReplays, applies the session data and lays out MenuGrid horizontally and vertically. The only functional difference is that the first one calls SetSiblingIndex( 0 ) on the new row's transform. The comments explaining the early return and the layout rebuild also sit on just one of the copies. If someone changes the setup in one method and misses the other, a row will behave differently depending on which path created it.

I want one method, with placement as the single thing that varies. I keep the name AddReplayInfo and give it an optional inFirstPosition parameter that defaults to false. A call that passes only the session then still means what it means now: the row stays wherever CreateHUDElement puts it. The branch for a session without a row passes inFirstPosition: true by name, so the intent is as readable there as the old method name was. Having the first-position method call the other and move the row afterwards would be shorter, but the sibling index would then change after ApplyData and after the layout calls. The new row would be laid out in the wrong slot unless the layout ran again.

For that reason the conditional SetSiblingIndex( 0 ) stays exactly where it is today, right after the element is created and before ParentComponent is assigned. Both paths keep their present order of operations, and the layout still runs last, once the row is in its final place. The iamReady check also stays first, so a row requested too early creates nothing and adds nothing to availableReplays, whichever position is asked for.

Take a session with RowIndex 0 and no matching row, so existingHFSM.Count is 0. Under the present lines AddReplayInfoInFirstPosition creates the row, moves it to sibling index 0, records it, applies the data and lays out the grid. Under the new lines AddReplayInfo with inFirstPosition true goes through the same steps in the same order. For a plain AddReplayInfo( replayInfo ), the flag is false, SetSiblingIndex is skipped, and the result is what the shorter method gives now. A session that already has a row goes to the else branch, which I leave alone.

Both methods are private, so no other class can depend on the name that goes away. A test should pin down that a session without a row ends up at sibling index 0 with its data applied, that a row added without the flag is not moved, and that each call adds exactly one entry to availableReplays. It is also worth checking that nothing is created while iamReady is false, for both values of the flag.

@@ -173,7 +173,7 @@
 					replayInfo.RowIndex = i;
 					if ( existingHFSM.Count == 0 )
 					{
-						AddReplayInfoInFirstPosition( replayInfo );
+						AddReplayInfo( replayInfo, inFirstPosition: true );
 					}
 					else
 					{
@@ -222,32 +222,26 @@
 		}
 
 
-		private void AddReplayInfoInFirstPosition( SessionInfo replayInfo )
+		/// <summary>
+		/// Creates the row for a session. The row stays where CreateHUDElement puts it unless
+		/// inFirstPosition is set, which moves it to the top of the grid.
+		/// </summary>
+		private void AddReplayInfo( SessionInfo replayInfo, bool inFirstPosition = false )
 		{
 			// Rows requested before InitializeComponent are dropped.
 			if ( !iamReady ) return;
 			HWidget playitemHUD = _guiService.CreateHUDElement( replayInfo.GetType().ToString(), MenuGrid.gameObject );
-			// Sibling index 0 places the row first in the vertical layout.
-			playitemHUD.transform.SetSiblingIndex( 0 );
+			if ( inFirstPosition )
+			{
+				// Sibling index 0 places the row first in the vertical layout.
+				playitemHUD.transform.SetSiblingIndex( 0 );
+			}
 			playitemHUD.ParentComponent = this;
 
 			availableReplays.Add( playitemHUD.GetComponent<HFsmPIReplays>() );
 			playitemHUD.ApplyData( replayInfo );
 
 			// Rebuilds the layout so the new row is positioned right away.
-			MenuGrid.SetLayoutHorizontal();
-			MenuGrid.SetLayoutVertical();
-		}
-
-
-		private void AddReplayInfo( SessionInfo replayInfo )
-		{
-			if ( !iamReady ) return;
-			HWidget playitemHUD = _guiService.CreateHUDElement( replayInfo.GetType().ToString(), MenuGrid.gameObject );
-			playitemHUD.ParentComponent = this;
-			availableReplays.Add( playitemHUD.GetComponent<HFsmPIReplays>() );
-			playitemHUD.ApplyData( replayInfo );
-
 			MenuGrid.SetLayoutHorizontal();
 			MenuGrid.SetLayoutVertical();
 		}
